The standard online documents flow and the Cake flow each have a numbered list of setup steps, and steps with the same name can carry different numbers. Casting the Cake company registration step to the standard list silently gives the online documents registration step, and nothing offers a correct way across. We want a supported way to take a step from either flow and get the step of the same name in the other, with a clear "no such step" result where the other flow has none. Existing step names and numbers must stay as they are.

The two enums describe nearly the same setup journey, but their numbers do not agree at the start. DoItNowAction begins with RegisterCompany at 1 and RegisterForOnlineDocs at 2. DoItNowActionCake begins with Login at 1, and its own comment says that RegisterCompany is 2 there. That comment already warns that a cast gives the wrong step, yet it stops at the warning: a developer who needs the matching step is told what not to do and is left to work out the pairs alone.

The cause is that each list numbers its steps for its own flow, and each flow has one step the other lacks. Login exists only in the Cake list, and RegisterForOnlineDocs exists only in the standard one. Both sit in the first two positions, so they push RegisterCompany out of line. A cast compiles without complaint and always yields a defined member for these values, so the mistake shows up only as the wrong title or action on screen, never as an exception.

Renumbering would make a cast work for RegisterCompany, but I rule it out. The numbers may be used for ordering or held somewhere as plain integers, which would have to be checked first, and the two unmatched steps would still need a value that means something else in the other list. Matching through the member's text name with Enum.Parse is the other tempting route. It would pair the right members today, but a rename on one side would break it at run time, where a switch over the members themselves breaks at compile time. I therefore write the pairs out as explicit cases, in a small static class beside the enums called DoItNowActionMapping.

It holds two extension methods, ToCakeAction and ToStandardAction, one for each direction. Each names the six shared steps and returns a nullable enum, with null for everything else. Null is the honest answer for Login and RegisterForOnlineDocs: they are legitimate steps, so throwing would punish a caller for asking a fair question, and choosing a neighbouring step would repeat the very error this is meant to end. The same default also catches an integer cast to an undefined member, which I accept, since such a value has no counterpart either.

Some values make the difference plain. Today, casting DoItNowActionCake.RegisterCompany, which is 2, to DoItNowAction gives RegisterForOnlineDocs; ToStandardAction gives DoItNowAction.RegisterCompany. Casting DoItNowActionCake.Login, which is 1, gives DoItNowAction.RegisterCompany, whereas ToStandardAction gives null. In the other direction, casting DoItNowAction.RegisterForOnlineDocs to the Cake list gives RegisterCompany, while ToCakeAction gives null. DisplayHolidayEntitlement and VisitPayslipsPortal simply map to the members of the same name.

Accessibility needs some care. DoItNowAction has no modifier and is internal, while DoItNowActionCake is public, so a public class exposing methods over both would not compile. The mapping class is internal as well, which fits, because no other assembly can name DoItNowAction anyway. The settings view model builds a prerequisite item from DoItNowAction.DisplayHolidayEntitlement and also refers to DoItNowActionCake.RegisterCompany; both keep compiling and mean what they mean now, because no member, value or attribute changes. The comments do need to follow: the opening description should mention the pairing, the cast warning should point to the safe route, and each unmatched step should say that it has no partner.

A test should pin all six pairs in both directions, and check that converting there and back returns the starting step. It should also assert null for Login and for RegisterForOnlineDocs, since those are the two cases a later tidy-up might be tempted to fill in. A useful guard is to walk every member of each enum and require that only those two give null, so that a step added later without a pair is noticed. Such tests need access to the assembly's internal types, which still has to be checked.

@@ -2,6 +2,8 @@
  * Defines two lists of setup steps, one for the standard online documents flow and one for the
  * Cake flow, with each list numbered 1 to 7. On each member, PreRequisiteAttribute carries the
  * resource keys for its title (Line1), description (Line2) and help text.
+ * DoItNowActionMapping pairs the steps of the two lists by name, because their numbers do not
+ * always match.
  */
 using Common.UI;
 
@@ -16,6 +18,9 @@
     {
         [PreRequisiteAttribute(Line1 = "NotRegisteredTitle", Line2 = "NotRegisteredDescription", HelpTextContent = "RegisterCompanyHelpText")]
         RegisterCompany = 1,
+        /// <summary>
+        /// Only the standard flow has this step. It has no counterpart in DoItNowActionCake.
+        /// </summary>
         [PreRequisiteAttribute(Line1 = "NotRegisteredODTitle", Line2 = "NotRegisteredODDescription", HelpTextContent = "RegisterODCompanyHelpText")]
         RegisterForOnlineDocs = 2,
         [PreRequisiteAttribute(Line1 = "ManageUsersTitle", Line2 = "ManageUsersDescription", HelpTextContent = "ManageUsersHelpText")]
@@ -39,7 +44,8 @@
         /// <summary>
         /// Members with the same name do not always have the same value. RegisterCompany is 2 here
         /// but 1 in DoItNowAction, so casting DoItNowActionCake.RegisterCompany to DoItNowAction
-        /// gives RegisterForOnlineDocs.
+        /// gives RegisterForOnlineDocs. Use DoItNowActionMapping instead of a cast. Login itself has
+        /// no counterpart in DoItNowAction.
         /// </summary>
         [PreRequisiteAttribute(Line1 = "Cake.Setup.LoginTitle", Line2 = "Cake.Setup.LoginDescription", HelpTextContent = "Cake.Setup.LoginHelp")]
         Login = 1,
@@ -60,5 +66,40 @@
         [PreRequisiteAttribute(Line1 = "Cake.Setup.VisitPortalTitle", Line2 = "Cake.Setup.VisitPortalDescription", HelpTextContent = "Cake.Setup.VisitPortalHelp")]
         VisitPayslipsPortal = 7,
     }
+
+    /// <summary>
+    /// Finds the step of the same name in the other flow. The result is null when the other flow
+    /// has no such step.
+    /// </summary>
+    static class DoItNowActionMapping
+    {
+        public static DoItNowActionCake? ToCakeAction(this DoItNowAction action)
+        {
+            switch (action)
+            {
+                case DoItNowAction.RegisterCompany: return DoItNowActionCake.RegisterCompany;
+                case DoItNowAction.ManageAccessRights: return DoItNowActionCake.ManageAccessRights;
+                case DoItNowAction.ManageYourEmployees: return DoItNowActionCake.ManageYourEmployees;
+                case DoItNowAction.UploadAnyHistoricalPayslips: return DoItNowActionCake.UploadAnyHistoricalPayslips;
+                case DoItNowAction.DisplayHolidayEntitlement: return DoItNowActionCake.DisplayHolidayEntitlement;
+                case DoItNowAction.VisitPayslipsPortal: return DoItNowActionCake.VisitPayslipsPortal;
+                default: return null;
+            }
+        }
+
+        public static DoItNowAction? ToStandardAction(this DoItNowActionCake action)
+        {
+            switch (action)
+            {
+                case DoItNowActionCake.RegisterCompany: return DoItNowAction.RegisterCompany;
+                case DoItNowActionCake.ManageAccessRights: return DoItNowAction.ManageAccessRights;
+                case DoItNowActionCake.ManageYourEmployees: return DoItNowAction.ManageYourEmployees;
+                case DoItNowActionCake.UploadAnyHistoricalPayslips: return DoItNowAction.UploadAnyHistoricalPayslips;
+                case DoItNowActionCake.DisplayHolidayEntitlement: return DoItNowAction.DisplayHolidayEntitlement;
+                case DoItNowActionCake.VisitPayslipsPortal: return DoItNowAction.VisitPayslipsPortal;
+                default: return null;
+            }
+        }
+    }
     
 }
